AutoLink only works when its value is a literal True or False. If someone enters an expression, such as a condition on another parameter, the designer fails while reacting to the change, and the link gets no name and the display name goes stale. An expression should be accepted. Unless AutoLink is plainly False, the link should have a name, and it should appear in the display name. A link that already has a name should keep it until AutoLink is turned off, so repeated changes do not renumber it.

The handler decides whether auto-link is on by calling ToString on the argument's Expression and passing the result to bool.Parse. That works for a literal, whose text is its value, and for nothing else. A Visual Basic expression is an activity, and its ToString yields an identifier and a display name rather than its source, so bool.Parse throws a FormatException. This happens before the link name or the display name is touched, so both are left as they were while the argument already holds the new expression.

The reading itself is easy to correct: VisualBasicValue<bool> exposes what the user typed as ExpressionText, and a literal can still go through ToString. The harder question is what a text like Width > 2 should mean at design time. The handler has no parameter values, so it cannot work out the result. It can only tell that the link may be drawn, and a link that may be drawn needs a geometry name. So I treat only a plain False as off, and everything else as on. Swapping bool.Parse for TryParse and falling back to false would stop the exception, but it would also clear the name of a link that can still appear at run time, which is worse than it looks because nothing would tell the user.

Accepting expressions makes the second weakness matter more. The true branch always asks GetNextGeometryName for a name and overwrites AutoLinkGeometryName with it. With only True and False to choose from, that mostly happens on a real switch from off to on. With expressions, a user refines the condition several times, and each correction would renumber the link. Anything that refers to the old name would probably be left pointing at nothing. So the branch should first look at the name the link holds and draw a number only when there is none.

Take a point P3 whose link is already L4, with 5 as the next link number. Changing AutoLink from True to Width > 2 throws today. Under the new lines the text does not parse as a boolean, the link counts as on, L4 is found and kept, and the display name is P3, the separator, then L4. If the same expression is entered while the link has no name, the link gets L5. A Visual Basic expression whose source is just False throws today as well, and it will now clear the name like the literal does.

Turning AutoLink off keeps its present effect: the name is set to null, so the next switch to on draws a fresh number. I read the current name through the same GetStringPropertyValue helper that supplies PointNumber, but only when the property has a value, since the off branch leaves it null and I don't want to rely on how the helper treats that. It still has to be checked that the helper returns the bare name for this property, as it presumably does for PointNumber.

Some limits are deliberate. A constant written in a roundabout way, such as Not True, counts as on, because recognising it would mean evaluating Visual Basic in the designer; the cost is an unused link name. An argument with no expression at all still fails as it does now, since this work is about what an expression means and not about a missing one. CreatePoint carries the attribute as a bare [AutoLinkDepend], and that use is unaffected because Execute keeps its signature and the new method is private.

Tests should pin down the literal True and False cases, an expression on an unnamed link, and an expression on a named link where no number is drawn. They should also cover a Visual Basic False, and an off-then-on sequence that yields a new name. The one visible difference for literals is that setting True on a link that already has a name no longer replaces it, and that deserves its own case.

@@ -1,12 +1,13 @@
 /*
  * Reacts to a change of an activity's AutoLink argument by assigning or clearing its
  * AutoLinkGeometryName and rebuilding its DisplayName. The display name is rebuilt from
- * PointNumber, with the new link name appended when auto-link is on. Any comment held in the old
- * display name is carried over.
+ * PointNumber, with the link name appended when auto-link is on or depends on an expression. Any
+ * comment held in the old display name is carried over.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.ComponentModel;
+using Microsoft.VisualBasic.Activities;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
 
@@ -22,9 +23,9 @@
         public override void Execute(ActivityDesigntime designTime, ModelProperty modelProperty)
         {
             ModelItem parentModelItem = modelProperty.Parent;
-            // The flag is read by parsing the text of the argument's expression, so that text must
-            // be something bool.Parse accepts, such as True or False.
-            bool autoLinkValue = bool.Parse((modelProperty.Value.GetCurrentValue() as InArgument<bool>).Expression.ToString());
+            // An expression that is not a plain True or False counts as on, because the link may
+            // then be drawn at run time and needs a name.
+            bool autoLinkValue = CanDrawLink(modelProperty.Value.GetCurrentValue() as InArgument<bool>);
             string displayBase = ActivityHelpers.GetStringPropertyValue(parentModelItem, "DisplayName");
             // The comment is taken from the old display name before displayBase is reused to hold
             // the point number.
@@ -33,12 +34,18 @@
             ModelProperty linkProperty = parentModelItem.Properties["AutoLinkGeometryName"];
             if (autoLinkValue) // set value to AutoLinkGeometryName
             {
-                GeometryAutoNumberingAttribute geoAutoNumberObj = TypeDescriptor.GetProperties(parentModelItem.GetCurrentValue())["AutoLinkGeometryName"].Attributes[typeof(GeometryAutoNumberingAttribute)] as GeometryAutoNumberingAttribute;
-                // Each switch to true draws a new number from AutoNumberEngine. For example,
-                // PointNumber P3 with a next link number of 4 under LinkAutoNumberingAttribute
-                // gives L4 and a display name of P3, the separator, then L4.
-                string linkName = geoAutoNumberObj.GetNextGeometryName(geoAutoNumberObj.GetType());
-                linkProperty.SetValue(new InArgument<string>(linkName));
+                // A link that already has a name keeps it, so refining the AutoLink expression
+                // does not renumber the link.
+                string linkName = linkProperty.Value == null ? null : ActivityHelpers.GetStringPropertyValue(parentModelItem, "AutoLinkGeometryName");
+                if (string.IsNullOrEmpty(linkName))
+                {
+                    GeometryAutoNumberingAttribute geoAutoNumberObj = TypeDescriptor.GetProperties(parentModelItem.GetCurrentValue())["AutoLinkGeometryName"].Attributes[typeof(GeometryAutoNumberingAttribute)] as GeometryAutoNumberingAttribute;
+                    // An unnamed link draws a new number from AutoNumberEngine. For example,
+                    // PointNumber P3 with a next link number of 4 under LinkAutoNumberingAttribute
+                    // gives L4 and a display name of P3, the separator, then L4.
+                    linkName = geoAutoNumberObj.GetNextGeometryName(geoAutoNumberObj.GetType());
+                    linkProperty.SetValue(new InArgument<string>(linkName));
+                }
                 if (!string.IsNullOrEmpty(displayBase))
                 {
                     displayBase += SubassemblyActivityAutoNumberingAttribute.DisplayNameSeparator;
@@ -56,5 +63,18 @@
             parentModelItem.Properties["DisplayName"].SetValue(displayBase);
             ActivityDesigntime.Instance.RefreshPropertyGrid();
         }
+
+        /// <summary>
+        /// Tells whether the AutoLink argument can turn out true. Only a plain False rules it out.
+        /// </summary>
+        private static bool CanDrawLink(InArgument<bool> autoLink)
+        {
+            // A Visual Basic expression holds its source in ExpressionText, while a literal gives
+            // its value through ToString.
+            VisualBasicValue<bool> vbExpression = autoLink.Expression as VisualBasicValue<bool>;
+            string text = vbExpression != null ? vbExpression.ExpressionText : autoLink.Expression.ToString();
+            bool constantValue;
+            return !bool.TryParse(text, out constantValue) || constantValue;
+        }
     }
 }
